The enum-typed setters on ESIMap and GENMap pass on whatever text the enum value produces, without comparing it with the record's field list. If an enum member and its layout entry drift apart, or a number is cast to the enum, the value is sent under a name the record does not have. Such a call should fail at once with an argument error naming the field and the record, before anything is set. Matching fields must behave as today.

Both typed setters do one thing: they call ToString on the enum value and hand the text to the string-keyed SetData inherited from AssemblerMap. The only link between an enum member and its slot in the record is that the two spellings agree. The comment in ESIMap admits this, saying that renaming an eESI member without renaming the array entry makes the texts differ. Nothing in either setter acts on that. What the inherited SetData does with a name it does not know has to be checked in AssemblerMap. If it simply stores the pair, a payroll figure would probably go missing from the output without a sign.

The layouts are already available from Definition(), with the record code in element 0 and field names after it, so the setters can compare the name with the layout before passing it on. I want one small internal helper that takes the enum value and the definition, returns the name when the layout lists it, and throws ArgumentException otherwise. ESIMap and GENMap each supply their own definition. The search starts at element 1, because the record code is not a field and a member that happened to be called ESI should not pass.

I considered putting the check in the inherited string-keyed SetData, but that would also affect anyone who passes strings directly, and the base class probably does not know which layout applies. Addressing slots by the enum's number would swap one unchecked agreement for another, since numbers and positions need not line up. The typed setters are where the enum and the record kind are both known, so the check belongs there.

Take eESI.Commissions with the value "125.00". Today the setter passes "Commissions" and "125.00" to the inherited method. With the check, "Commissions" is found in the ESI layout and the same two strings are passed. Now take (eGEN)99, assuming no member has that number. ToString gives "99", and today that text goes through as a field name. With the check the call throws, the message reads "eGEN.99 has no field in the GEN record layout.", and the inherited method is never reached. A renamed member ends the same way, with its new name in the message.

The visible difference is limited to names the layout lacks. Before this goes in, the members of eESI and eGEN should be compared with their layouts, because a mismatch that already exists will start to throw. The value argument is not examined, so null or empty text travels on as it does now. Definition() builds a new array for each call, so every typed set costs one short-lived array and a linear search. I accept that for short lists rather than keep a shared copy. Assembler also calls Definition() for these records, and it keeps getting its own fresh array.

A test should loop over every eESI and eGEN member and assert that the typed setter does not throw, which pins the agreement between enums and layouts. A second test should cast an undefined number for each enum and expect ArgumentException with the enum name and record code in the message. The header comment and the one inside ESIMap also need to describe the check, since they currently describe a plain hand-over.

@@ -2,9 +2,12 @@
  * Supplies field layouts for record kinds and enum-typed setters for two of them. Each
  * Definition() builds a new string array on every call, with the record code in element 0 and
  * field names after it in order, so a caller may change its copy without affecting other callers.
- * ESIMap and GENMap turn an enum member into its name and hand it to the string-keyed SetData
- * inherited from AssemblerMap.
+ * ESIMap and GENMap turn an enum member into its name, check that the record's Definition()
+ * lists that name as a field, and hand it to the string-keyed SetData inherited from
+ * AssemblerMap. A name the layout lacks raises ArgumentException and is not handed on.
  */
+using System;
+
 namespace VelraZo.AatrixIntegration.Assemblers
 {
     internal class EMP
@@ -16,14 +19,33 @@
         }
     }
 
+    internal static class LayoutFieldName
+    {
+        // Returns the name of the enum member once it is known to be a field of the given layout.
+        internal static string Resolve(Enum fieldName, string[] definition)
+        {
+            string name = fieldName.ToString();
+
+            // Element 0 is the record code, not a field, so the search starts after it.
+            if (Array.IndexOf(definition, name, 1) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}.{1} has no field in the {2} record layout.", fieldName.GetType().Name, name, definition[0]),
+                    "fieldName");
+            }
+
+            return name;
+        }
+    }
+
     public class ESIMap : AssemblerMap
     {
         public void SetData(eESI fieldName, string value)
         {
             // Enum.ToString yields the member name, so eESI.Commissions arrives as "Commissions",
             // the same text found in ESI.Definition(). Renaming an eESI member without renaming
-            // the array entry makes the two texts differ.
-            SetData(fieldName.ToString(), value);
+            // the array entry makes the two texts differ, and Resolve then throws.
+            SetData(LayoutFieldName.Resolve(fieldName, ESI.Definition()), value);
         }
     }
 
@@ -39,7 +61,7 @@
     {
         public void SetData(eGEN fieldName, string value)
         {
-            SetData(fieldName.ToString(), value);
+            SetData(LayoutFieldName.Resolve(fieldName, GEN.Definition()), value);
         }
     }
 
